When a hull section loses armour plating, the piece that falls off is always picked at random from whatever is left. Damage therefore shows as isolated missing plates dotted over the section, even when several go at once, and never reads as a breach opening up. Designers should be able to set, per section, how strongly plating losses spread outward from the most recent gap, anywhere from fully scattered to always beside it. This must hold while the ship is moving and turning. Sections that nobody adjusts must lose plating exactly as they do today.

The choice of which plate goes next is a single expression: a uniform `UnityEngine.Random.Range` over `m_remainingParts.Count`. It knows nothing about where earlier plates came from, so every remaining plate is equally likely each time. How many plates go follows health, which is sensible. Which ones go has no spatial logic at all, and that is why the damage looks like scattered holes.

What I want is a tunable bias, not a replacement rule. A serialized chance between 0 and 1 fits the way `m_kickSizeMult` is already tuned on the component. At 0 the pick stays random, at 1 it always takes the plate closest to the latest gap, and in between the section mostly widens an existing hole while sometimes opening a new one. A plain on/off switch would be simpler, but it would make every tuned section fall apart in the same strict order after its first loss, which is nearly as artificial as pure scatter.

I considered measuring against every gap so far instead of just the latest. That needs a growing list and a nested search, and it makes the random breaks less interesting, because old holes keep competing with the new one. With only the latest gap remembered, a random pick starts a fresh breach and the next losses follow it. If the plates around that spot run out, the closest one further away is taken, so the search always yields something while plates remain.

The gap's position needs care. Losses can be minutes apart and the ship flies and turns in between, so a remembered world position would soon point at empty space. I store the spot in the local space of `m_detachFromPoint` and turn it back into a world position when picking. That relies on the detach point moving rigidly with the section, which is probably how every prefab is set up; in the repair armour tests it is a child of the armour object. The comparison itself is done in world space, so scaling on the detach point does not distort the distances between plates.

A worked case shows why this matters. Say the detach point starts at the origin, a plate is lost at x = 4, and plates remain at x = 1 and x = 5. The ship then moves 50 units along x. The remaining plates are at 51 and 55, and the stored gap converts back to 54, giving squared distances of 9 and 1, so the plate at 55 goes, as it should. A raw world position of 4 would give 2209 and 2601 and choose the wrong plate.

For the basic effect, take four plates at x = 0, 1, 2 and 3 where the one at 0 has just gone. Today the three that remain sit at indices 0, 1 and 2 and each has a one in three chance. With the chance at 1 the squared distances are 1, 4 and 9, so index 0, the immediate neighbour, is taken. With the chance at 0 the result is still one in three for each.

The default has to be 0 so that existing sections keep their behaviour, and I want that to be exact. The condition tests for a chance of 0 before it touches `UnityEngine.Random.value`, so an untouched section makes the same single `Range` call per plate and a seeded run picks the same plates. At the other end, `Random.value` can return exactly 1, so the comparison is a strict greater-than; a chance of 1 then never slips into a random pick.

The first loss has no gap to spread from, so it stays random whatever the setting, and a flag records whether a gap exists. I need the flag because a zero vector is a legitimate position, namely a plate sitting right on the detach point. The gap is recorded as soon as the index is chosen, before the detach helper is activated, so it describes the plate where it sat on the hull. Since this happens for each plate, several losses in one tick follow on from one another and tear a connected strip.

Distances use each plate's transform position. If a model had all its plates pivoting on one shared point, every distance would tie and the lowest index would win, giving array order. That would need checking before turning the setting up on such a section. The search is a short loop that only runs when a plate is actually lost, so its cost is negligible. The overview comment at the top says the parts are random, which stops being the whole story, so it needs to mention the spread.

Tests should pin down that a chance of 1 takes the closest remaining plate after the first loss, that this still holds once the section has been moved and rotated between losses, and that a section left at 0 matches a plain seeded `Range` sequence.

@@ -2,8 +2,9 @@
  * Strips armour plating pieces off a ship hull section as its health falls, so the visible plating
  * follows the damage. Start gathers the parts, their renderers and one inactive detach helper per
  * part, and looks up the hull section that supplies health. Tick is driven by UpdateList while the
- * component is enabled; it compares that health with the last value and detaches enough random
- * parts to match. Each removed part leaves the flash renderer set, kicks the player's ship away
+ * component is enabled; it compares that health with the last value and detaches enough parts to
+ * match. Parts are picked at random, or next to the latest gap as often as m_spreadFromGapChance
+ * asks for. Each removed part leaves the flash renderer set, kicks the player's ship away
  * from it and triggers a rumble.
  */
 using System.Collections.Generic;
@@ -47,12 +48,28 @@
     private float m_kickSizeMult = 2f;
 
     /// <summary>
+    /// Chance, from 0 to 1, that the next part lost is the one closest to the latest gap in the
+    /// plating. Otherwise any remaining part can go, so 0 scatters every loss at random.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_spreadFromGapChance = 0f;
+
+    /// <summary>
     /// Normalised health at the last detachment check. It is only written when health falls, so a
     /// rise in health leaves it at the lower value.
     /// </summary>
     private float m_lastHealth = 1f;
 
     private bool m_isInMission;
+
+    /// <summary>
+    /// Where the latest lost part sat, in the local space of m_detachFromPoint so that it stays on
+    /// the hull while the ship moves. Only meaningful once m_hasGap is true.
+    /// </summary>
+    private Vector3 m_lastGapLocalPosition;
+
+    private bool m_hasGap;
 
     private void Start()
     {
@@ -108,6 +125,35 @@
         UpdateList.DeregisterUpdate(this);
     }
 
+    /// <summary>
+    /// Index into m_remainingParts of the part to lose next. Only call this while parts remain.
+    /// </summary>
+    private int PickPartIndex()
+    {
+        // The chance is checked before drawing Random.value, so a section left at 0 uses one
+        // random number per part.
+        if (m_spreadFromGapChance <= 0f || !m_hasGap || UnityEngine.Random.value > m_spreadFromGapChance)
+        {
+            return UnityEngine.Random.Range(0, m_remainingParts.Count);
+        }
+
+        Vector3 gapPosition = m_detachFromPoint.transform.TransformPoint(m_lastGapLocalPosition);
+        int closestIndex = 0;
+        float closestSqrDistance = float.MaxValue;
+
+        for (int i = 0; i < m_remainingParts.Count; i++)
+        {
+            float sqrDistance = (m_remainingParts[i].transform.position - gapPosition).sqrMagnitude;
+            if (sqrDistance < closestSqrDistance)
+            {
+                closestSqrDistance = sqrDistance;
+                closestIndex = i;
+            }
+        }
+
+        return closestIndex;
+    }
+
     public void Tick()
     {
         if(m_isInMission)
@@ -130,7 +176,12 @@
                     // nothing.
                     if (m_remainingParts.Count > 0) //just in case.
                     {
-                        int partIndex = UnityEngine.Random.Range(0, m_remainingParts.Count);
+                        int partIndex = PickPartIndex();
+
+                        // Recorded while the part is still in place on the hull. The next pick,
+                        // even one later in this same tick, can then spread from here.
+                        m_lastGapLocalPosition = m_detachFromPoint.transform.InverseTransformPoint(m_remainingParts[partIndex].transform.position);
+                        m_hasGap = true;
 
                         GameObject reparentComp = m_reparentCache[0];
                         reparentComp.SetActive(true);
